When the user picks serial numbers for a time flow article, the chosen numbers are turned into one newline-separated text. The selection with a stock and the selection without one each carry their own full copy of that logic, and both build the text with a leading newline that has to be cut off again. A change to the stored format could easily reach one copy and miss the other. Please let the rule for forming this text exist only once and in a simpler form. The resulting text must stay exactly as it is today, including for an empty selection.

ShowItemListDialog ends in one of two callbacks, one for article_ident_rel items and one for article_ident items. Both do the same work: start with an empty identNumberValue, loop over itemList, append a newline and the number for each item, check whether anything was collected, cut off the first character, and call SaveTimeFlowArticleIdentNumber. The only real difference is where the number comes from: item.Item.article_ident_id.ident_number in one, item.Item.ident_number in the other. Everything else is a copy, and only the first copy carries the comment that explains the trick with the leading newline.

The weakness is that the format of the text is a single rule written twice. Whoever changes the separator has to find both places, and the compiler does not help if one is missed. The serial numbers of an article would then look different depending on whether a stock was involved. The prefix-and-cut approach also makes a plain join harder to read than it needs to be, because the emptiness check exists only to protect the Remove call.

Both callbacks already meet in SaveTimeFlowArticleIdentNumber, so I let that method take the numbers themselves and form the text as its first step with string.Join. Each callback is then left with the one thing that is its own, the selector that picks the number out of an item. A separate joining helper called from both callbacks would also work, but each callback would still have to remember to call it before saving. With the join inside the save, there is no way to save numbers from here in another format. The method is private, so its parameter can change type without touching any caller outside the class.

I also consider folding the two dialogs into one generic method. They differ in the item type, the repository item, the template and the filter object, so such a method would need a long parameter list and would depend on details of SelectListObjectDialog that I would first have to check. That is more machinery than the duplication justifies, so the two branches remain and only their shared tail moves.

Take a selection of "A" and "B". Today the loop builds "\nA\nB" and Remove(0, 1) turns it into "A\nB". With the join, the separator goes only between the elements, so the result is "A\nB" directly. With nothing selected, the loop today leaves "", the check skips the cut, and "" is passed on; string.Join over an empty sequence also gives "". A single number "A" is "\nA" and then "A" today, and simply "A" afterwards.

Missing values inside the selection deserve a look as well. If one ident_number were null, the concatenation today treats it as empty text, and string.Join does the same, so null followed by "B" gives "\nB" either way. The selector runs lazily, so it is evaluated during the join rather than in the callback. Because the join is the first statement of the save, a failure while reading a number still happens before the label is touched or anything is stored. A null itemList would fail in both versions, only with a different exception type, and the dialog probably never hands one over.

Two assumptions need the compiler to confirm them: that ident_number is a string, which is probable for a serial number, and that itemList is a generic sequence that Select can work on, which the typed foreach suggests. On the caller side, the quantity dialog passes itself and a layout but no stock, so it takes the article branch and gets the joined text on its label; the signature it uses stays the same. The description at the top of the file says that the callback joins the numbers, which would become false, so it has to say that the save does it. The example from the loop comment moves to the summary of the save method.

A test should pin down the text for no number, one number and two numbers, in both the stock and the article case. The important checks are that there is no newline at the start or the end, that the selection order is kept, and that an empty selection still results in "" instead of leaving an earlier value in place.

@@ -2,8 +2,8 @@
  * Asks the user for article ident (serial) numbers on time flow articles through popup dialogs and
  * stores the picked numbers. CheckAndSetArticleIdendNumber lists the articles that still need
  * numbers, and tapping one of them leads to ShowItemListDialog. That method opens a multi-select
- * dialog, and its callback joins the chosen numbers and hands them to
- * SaveTimeFlowArticleIdentNumber. The save either shows the text on a row layout or writes it to
+ * dialog, and its callback hands the chosen numbers to SaveTimeFlowArticleIdentNumber. The save
+ * joins them into one text and either shows it on a row layout or writes it to
  * the database. The methods share static state: one list view, and the page that popups are pushed
  * onto.
  */
@@ -167,21 +167,7 @@
                 await m_PageOwner.Navigation.PushPopupAsync(dialog,true);
                 dialog.GetSelectedItems = (itemList) =>
                 {
-                    string identNumberValue = "";
-                    foreach (var item in itemList)
-                    {
-                        // Each number is prefixed with a newline and the first one is cut off
-                        // below. For example, "A" and "B" give "\nA\nB", which becomes "A\nB". An
-                        // empty selection saves "".
-                        identNumberValue += "\n" + item.Item.article_ident_id.ident_number;
-                    }
-
-                    if (!string.IsNullOrEmpty(identNumberValue))
-                    {
-                        identNumberValue = identNumberValue.Remove(0, 1);
-                    }
-
-                    SaveTimeFlowArticleIdentNumber(timeFlowArticleObj, identNumberValue, selectedValueLayout);
+                    SaveTimeFlowArticleIdentNumber(timeFlowArticleObj, itemList.Select(item => item.Item.article_ident_id.ident_number), selectedValueLayout);
                 };
 
             }
@@ -193,28 +179,21 @@
                 await m_PageOwner.Navigation.PushPopupAsync(dialog,true);
                 dialog.GetSelectedItems = (itemList) =>
                 {
-                    string identNumberValue = "";
-                    foreach (var item in itemList)
-                    {
-                        identNumberValue += "\n" + item.Item.ident_number;
-                    }
-
-                    if (!string.IsNullOrEmpty(identNumberValue))
-                    {
-                        identNumberValue = identNumberValue.Remove(0, 1);
-                    }
-
-                    SaveTimeFlowArticleIdentNumber(timeFlowArticleObj, identNumberValue, selectedValueLayout);
+                    SaveTimeFlowArticleIdentNumber(timeFlowArticleObj, itemList.Select(item => item.Item.ident_number), selectedValueLayout);
                 };
             }
         }
 
         /// <summary>
+        /// The numbers are joined with a newline between them. For example, "A" and "B" give
+        /// "A\nB", and an empty selection gives "".
         /// With a layout, only the row's label is set and nothing is stored. Without one, the
         /// assignment is made inside a write transaction and then committed.
         /// </summary>
-        private static void SaveTimeFlowArticleIdentNumber(time_flow_article timeFlowArticleObj, string text, TELRIRIXRightButtonLayout selectedValueLayout = null)
-        {
+        private static void SaveTimeFlowArticleIdentNumber(time_flow_article timeFlowArticleObj, IEnumerable<string> identNumbers, TELRIRIXRightButtonLayout selectedValueLayout = null)
+        {
+            string text = string.Join("\n", identNumbers);
+
             if (selectedValueLayout != null)
             {
                 selectedValueLayout.SetRightLabelText(text);
